The settings tests follow each toggle mostly in one direction. While the language toggle goes through its whole cycle, only the current language is recorded, so a label stuck on an old language would pass. After a restart, the sound and language info lines are not compared. Nothing shows that sound switched back on replaces a saved "off" and brings its labels back. After a Google Play tap that should be ignored, only the toggle's own value is checked. Please cover these cases, so that a settings screen that disagrees with the real setting fails a test. Keep every existing check.

The header says these tests check three things: the FMOD global bus, `Localization.language` and the labels, and that a restart keeps them. The first two get solid treatment. The labels are checked at a few chosen moments only, and a player sees nothing but the labels. A toggle that changes the setting and leaves old text on the screen is the fault this kind of test should catch, and in several states it would slip through.

The language loop is the clearest example. Each of its seven clicks stores `Localization.language` in `seen`, and the list is compared at the end. Take the click that reaches Portuguese. Under the present lines "Portuguese" goes into the list, and that satisfies the test even if the toggle's subtext still says "FRENCH". With the new lines the same click also requires "PORTUGUESE" in `LanguageToggleSubtext` and "LANGUAGE::PORTUGUESE" in `SettingsInfo2`, so the stuck label fails on the step where it goes wrong.

I derive the expected label from the current language with `ToUpperInvariant`, and do not write out a second table of seven names. The order of languages is already pinned by the literal list after the loop, so the derived value cannot hide a wrong language: it only ties the text to the setting. The invariant form matters a little, because a culture-sensitive upper case could turn the "i" in "Italian" or "Russian" into another letter on some machines. That the other languages follow the pattern of "FRENCH" is an inference from the French case, which probably holds since the name stays in English there even when the game is in French.

The restart block checks the mute flag, the language and the language subtext, then goes on to the statistics. The two info lines are left out, though they are probably filled by different code from the toggles and could start from a default. I add them as literals, "SOUND::OFF" and "LANGUAGE::FRENCH", next to the checks that are already there. Literals suit this spot because the state is fixed: sound off, French chosen.

Sound coming back on deserves its own test. A restart with sound on proves little by itself, since a new profile also has sound on and a save that never happened would look the same. So the order has to be: switch off, restart, confirm it is muted, switch on, restart again. If the second save were lost, the old "off" would come back and `Assert.False(Muted)` would fail. Putting this into the long first test would mean more restarts between its statistics and language steps, which makes it harder to read.

For the wording of the "on" labels I do not want to guess. The test reads `SettingsInfo0` and `SoundToggleSubtext` on a new profile, having first checked that it is not muted, and later expects exactly those two texts again. To keep that from passing when the labels never move, it also requires both to differ once the sound is off. It stays in the starting language throughout, so a translated subtext cannot disturb the comparison.

In the Google Play test the tap during the lock is followed by one check, that the `UIToggle` value is false. That says the widget did not move; it does not say that no sign-in began or that the labels kept still. If the tap changed `SettingsInfo3` to "GOOGLE_PLAY::CONNECTED" while the value stayed false, the present check right after the tap would accept it. The new check requires "GOOGLE_PLAY::NOT_CONNECTED", "GOOGLE PLAY: SIGNED OUT" and an unauthenticated manager at that point.

An ignored tap could also be held and acted on when the lock ends. So the same signed-out state is checked again after the wait of 1.5 seconds and before the next tap. Sign-in takes some time, and a late one would have that wait to show itself. Since the three signed-out assertions are now needed three times, I move them into one small helper, with the same texts as today. The comment about the wait has to change as well, because it now explains both the end of the lock and why nothing should have happened by then.

`Muted` stays exactly as it is, because the ad and audio tests read it too. No existing expectation gets weaker: the signed-out checks after the first tap run through the helper with the same values, and the rest are additions. What still has to be checked by running it is that both sound labels are already filled when a new profile starts, which the new sound test relies on.

@@ -2,7 +2,9 @@
  * Clicks the settings toggles and checks their effect in three places: the FMOD global bus,
  * Localization.language and the labels. It also checks that a restart on the same prefs folder
  * keeps them. Saved totals written directly to SaveManager come back through the stats labels. The
- * Google Play toggle signs out, then ignores taps for a moment, then signs back in.
+ * Google Play toggle signs out, then ignores taps for a moment, then signs back in. The labels have
+ * to agree with the setting in every state: sound switched on again, each language of the cycle,
+ * after a restart, and after a Google Play tap that is ignored.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,6 +16,15 @@
 	/// Reads the mute flag of the global FMOD bus, which the sound toggle controls.
 	/// </summary>
 	internal static bool Muted { get { return FMOD_StudioSystem.instance.System.Buses["bus:/Global"].muted; } }
+
+	/// <summary>
+	/// Checks that Google Play is signed out and that both of its labels say so.
+	/// </summary>
+	static void AssertGooglePlaySignedOut() {
+		Assert.False(GPGManager.IsAuthenticated);
+		Assert.Equal("GOOGLE PLAY: SIGNED OUT", Harness.Text("GooglePlayToggleText"));
+		Assert.Equal("GOOGLE_PLAY::NOT_CONNECTED", Harness.Text("SettingsInfo3"));
+	}
 
 	[Fact]
 	public void SoundAndLanguageApplyAndAreSavedAndStatsShowSavedTotals() {
@@ -43,6 +54,9 @@
 		Assert.True(Muted);
 		Assert.Equal("French", Localization.language);
 		Assert.Equal("FRENCH", Harness.Text("LanguageToggleSubtext"));
+		// The info lines show the saved settings too, not the defaults.
+		Assert.Equal("SOUND::OFF", Harness.Text("SettingsInfo0"));
+		Assert.Equal("LANGUAGE::FRENCH", Harness.Text("SettingsInfo2"));
 		Assert.Equal(new[] { "01:02:05", "02:05", "7", "42", "9" },
 			new[] { Harness.Text("TimePlayed"), Harness.Text("LongestRound"), Harness.Text("TotalRounds"), Harness.Text("FragmentsCollected"), Harness.Text("ProgramsDestroyed") });
 
@@ -54,8 +68,39 @@
 		for (int i = 0; i < 7; i++) {
 			Harness.Click("LanguageToggle");
 			seen.Add(Localization.language);
+			// Both labels follow at every step, not only at the end of the cycle.
+			string shown = Localization.language.ToUpperInvariant();
+			Assert.Equal(shown, Harness.Text("LanguageToggleSubtext"));
+			Assert.Equal("LANGUAGE::" + shown, Harness.Text("SettingsInfo2"));
 		}
 		Assert.Equal(new[] { "German", "Spanish", "Italian", "Portuguese", "Russian", "English", "French" }, seen);
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void SoundSwitchedBackOnRestoresLabelsAndIsSaved() {
+		Harness.Start();
+		Assert.False(Muted);
+		// A new profile has the sound on, so its labels are the ones the toggle has to bring back.
+		string info = Harness.Text("SettingsInfo0");
+		string subtext = Harness.Text("SoundToggleSubtext");
+		Harness.Click("SoundToggle");
+		Assert.NotEqual(info, Harness.Text("SettingsInfo0"));
+		Assert.NotEqual(subtext, Harness.Text("SoundToggleSubtext"));
+		// Off is saved first: otherwise sound that is on after a restart could be just the default.
+		Engine.Quit();
+		Harness.Start(Harness.PrefsFolder);
+		Assert.True(Muted);
+		Harness.Click("SoundToggle");
+		Assert.False(Muted);
+		Assert.Equal(info, Harness.Text("SettingsInfo0"));
+		Assert.Equal(subtext, Harness.Text("SoundToggleSubtext"));
+		Engine.Quit();
+		Harness.Start(Harness.PrefsFolder);
+		Assert.False(Muted);
+		Assert.True(Core.Instance.SaveManager.IsSoundEnabled);
+		Assert.Equal(info, Harness.Text("SettingsInfo0"));
+		Assert.Equal(subtext, Harness.Text("SoundToggleSubtext"));
 		Assert.Empty(Engine.Exceptions);
 	}
 
@@ -67,14 +112,15 @@
 		Assert.True(GPGManager.IsAuthenticated);
 		Assert.Equal("GOOGLE PLAY: SIGNED IN", Harness.Text("GooglePlayToggleText"));
 		Harness.Click("GooglePlayToggle");
-		Assert.False(GPGManager.IsAuthenticated);
-		Assert.Equal("GOOGLE PLAY: SIGNED OUT", Harness.Text("GooglePlayToggleText"));
-		Assert.Equal("GOOGLE_PLAY::NOT_CONNECTED", Harness.Text("SettingsInfo3"));
+		AssertGooglePlaySignedOut();
 		// Locked for a second: a tap reaches nothing.
 		Harness.Click("GooglePlayToggle");
 		Assert.False(Harness.Get<UIToggle>("GooglePlayToggle").value);
-		// 1.5 seconds outlasts the lock, so this tap reaches the toggle and signs in again.
+		AssertGooglePlaySignedOut();
+		// 1.5 seconds outlasts the lock. The ignored tap is dropped, not kept for later, so the
+		// state holds until the next tap, which reaches the toggle and signs in again.
 		Harness.Wait(1.5f);
+		AssertGooglePlaySignedOut();
 		Harness.Click("GooglePlayToggle");
 		Harness.Wait(1f);
 		Assert.True(GPGManager.IsAuthenticated);
